After an installer leaves service mode, the main window rebuilds its tab strip in the wrong order. The BackUp tab appears right after Facilities instead of after Reports, and Manage Account is pushed past Send Data. Non-installers see BackUp wedged between System Scheduling and Access Groups. The restored tabs should appear in the same order as a fresh start, so that the tab bar does not rearrange itself.

RefreshTabs runs when the user leaves service mode. It puts back the tabs that SetTabs left out and keeps every tab that is already there. The problem is where the missing tabs go. BackUp is always inserted at fixed index 2. Systems is also inserted at index 2. ManageAccount is always appended at the end. SetTabs builds a different order: FacilityManager, Facilities, Systems or SystemScheduling, Dashboard, AccessGroups, Residents, Reports, BackUp, AdvancedView, ManageAccount, SendData, with the role- and mode-dependent ones omitted. The fixed indices only agree with that order by accident.

Take an online installer leaving service mode. The strip is Systems, Dashboard, AccessGroups, Residents, Reports, AdvancedView, SendData. FacilityManager goes in at 0 and Facilities at 1, which is correct. Then BackUp goes in at 2, so it sits before Systems. ManageAccount is appended after SendData. With the new placement the result is FacilityManager, Facilities, Systems, Dashboard, AccessGroups, Residents, Reports, BackUp, AdvancedView, ManageAccount, SendData. That is exactly the SetTabs order.

A non-installer goes from SystemScheduling, AccessGroups, Residents, Reports to Facilities, SystemScheduling, BackUp, AccessGroups, and so on under the current code. With the fix they get Facilities, SystemScheduling, AccessGroups, Residents, Reports, BackUp, ManageAccount. That also matches a fresh start.

I anchor each insertion to a neighbouring tab instead of tuning the constants. The number of leading tabs depends on installer role and offline mode, so no single index is right for every case. BackUp goes directly after the ReportsViewModel tab, which SetTabs always creates. If Reports were somehow absent, BackUp is appended instead of being guessed into a slot. ManageAccount goes directly before SendDataViewModel when that tab exists, which is the installer case. Otherwise it is appended, which is already correct for non-installers. Systems goes after however many FacilityManager and Facilities tabs exist. That fixes the offline installer case, where the old index 2 would be one slot too far. In practice Systems is never missing for an installer, because SetTabs adds it in every mode, but the index should still be right. I considered rebuilding Tabs from scratch the way SetTabs does. That would replace the collection whose default view carries the CurrentChanging and CurrentChanged handlers, and those handlers would be lost. The comment also promises that existing tabs stay in place, so insertion at computed positions fits better.

Nothing else changes. The same tabs are added under the same conditions, the selection is still restored through the SelectedTab setter, and ShowAccountManageTab is still raised. A test should pin down three cases. First, an installer going from service mode to online should produce the full SetTabs order. Second, a non-installer should get BackUp after Reports and ManageAccount last. Third, calling RefreshTabs again when every tab is present should leave the order untouched.

@@ -410,18 +410,37 @@
 
             if (CurrentUserIsInstaller)
             {
+                // Systems follows whichever of the FacilityManager and Facilities tabs exist, as
+                // in SetTabs.
                 if (!Tabs.OfType<SystemsViewModel>().Any())
-                    Tabs.Insert(2, ServiceLocator.Current.GetInstance<SystemsViewModel>());
+                    Tabs.Insert(Tabs.OfType<FacilityManagerViewModel>().Count() + Tabs.OfType<FacilitiesViewModel>().Count(),
+                        ServiceLocator.Current.GetInstance<SystemsViewModel>());
             }
 
             if (CurrentSystemMode != SystemMode.Offline)
             {
+                // BackUp belongs right after Reports, matching the order SetTabs builds.
                 if (!Tabs.OfType<BackUpViewModel>().Any())
-                    Tabs.Insert(2, ServiceLocator.Current.GetInstance<BackUpViewModel>());
-            }
-
+                {
+                    var backUp = ServiceLocator.Current.GetInstance<BackUpViewModel>();
+                    var reports = Tabs.OfType<ReportsViewModel>().FirstOrDefault();
+                    if (reports != null)
+                        Tabs.Insert(Tabs.IndexOf(reports) + 1, backUp);
+                    else
+                        Tabs.Add(backUp);
+                }
+            }
+
+            // ManageAccount comes before SendData when that tab exists, otherwise it is last.
             if (!Tabs.OfType<ManageAccountViewModel>().Any())
-                Tabs.Add(ServiceLocator.Current.GetInstance<ManageAccountViewModel>());
+            {
+                var manageAccount = ServiceLocator.Current.GetInstance<ManageAccountViewModel>();
+                var sendData = Tabs.OfType<SendDataViewModel>().FirstOrDefault();
+                if (sendData != null)
+                    Tabs.Insert(Tabs.IndexOf(sendData), manageAccount);
+                else
+                    Tabs.Add(manageAccount);
+            }
 
             RaisePropertyChanged("ShowAccountManageTab");
             // Goes through the SelectedTab setter, which moves the view back to the saved tab if
